In this lab chunk, each laser bot trap belongs beside one of the two tall blocking volumes, but its position is typed in as unrelated tile coordinates. Moving a volume leaves its traps behind, and nothing in the code shows which trap goes with which volume. The volume setup is also written out twice, with only position and height differing. Rework the hazard layout so that each volume position is stated once and its traps follow it. The chunk that players get today must stay exactly the same: same positions, sizes, angles, bullet behaviour and creation order.

The hazard part of PopulateEntities builds two BlockingVolumes, at tiles (30, 17.5) and (42, 27), and then three laser bot traps at (26.5, 17.5), (45.5, 24.5) and (45.5, 29.5). All five positions are independent literals. The arithmetic shows they are not really independent: the first trap is 3.5 columns below its volume's column and on the same row, while the other two are 3.5 columns above theirs, 2.5 rows to either side of row 27. That relationship exists only in the head of whoever laid the chunk out.

The cost shows as soon as someone tunes the level. Suppose the first volume moves from column 30 to column 32. Under the present lines the trap stays at 26.5, so the gap grows from 3.5 to 5.5 columns with no hint that anything is off. With the trap placed from the volume, the same change gives 32 - 3.5 = 28.5, and the spacing survives. Moving the second volume down one row, to 28, today leaves its traps at 24.5 and 29.5, no longer evenly spread; derived from the volume they become 25.5 and 30.5.

I therefore keep the two volume positions as named tile coordinates at the top of the class and the shared 3.5 columns as a constant. One helper creates a volume from a position and a height in tiles, and another places a trap from a volume position, a side and a row offset. The side decides both the column sign and the angle, because in the present data 90 always goes with the lower column and -90 with the higher one. Passing the angle separately would allow a trap on one side with the other side's angle, which this layout never uses.

The volume helper also removes the repeated setup. Both volumes are 2 tiles wide with no extra, both add 6 to a height of 6 or 8 tiles, and both set BlocksBullets to false. Only position and height differ, so those are the only parameters. The odd 6 stays in the height alone, and I keep a comment saying so, since someone could easily take the missing 6 on the width for an oversight and add it.

A tidier-looking option is a single helper that builds a volume together with its traps. I decide against it because it would change creation order: today both volumes are made before any trap. Entity order probably affects update or draw order somewhere, and I have no reason to risk that for a layout cleanup. So the calls stay in phases, volumes first, then traps in their present sequence, then the enemies, whose spawn calls I leave alone.

The numbers have to come out identical, not merely close. Every value involved is a multiple of a half, which a float holds exactly, so 30 - 3.5 is exactly 26.5, 42 + 3.5 is exactly 45.5, and 27 plus or minus 2.5 is exactly 29.5 or 24.5. The volumes still go through ProcessPosition after scaling by Game1.TileSize, while the traps still hand tile coordinates to Spawn_LabLaserBotTrap. The traps must be derived in tile space, before that scaling, or the two conventions would mix.

The class is marked Serializable, so I want no new instance state. The positions are private static readonly and the offset is a private constant, which keeps them out of whatever is saved for a chunk. The parameterless constructor stays as it is; the virtual environment and the chunk cloning code both create this class through it, and they need nothing new.

A test should pin the layout rather than the helpers: two volumes with width 2 tiles, heights of 6 and 8 tiles plus 6, BlocksBullets false, and traps at the three present coordinates with angles 90, -90 and -90, in that order. The header comment gains a sentence about the traps depending on their volumes, because that is the thing the next person adjusting this chunk needs to know first.

@@ -3,7 +3,8 @@
  * four zones. PopulateEntities places two narrow, tall BlockingVolumes with BlocksBullets false,
  * three laser bot traps at angles 90 and -90, and seven enemies. One of those enemies is armed by
  * GetRandomInvaderWeapon. Volume positions go through Game1.TileSize and ProcessPosition, while
- * the Spawn helpers take tile coordinates.
+ * the Spawn helpers take tile coordinates. Each trap is placed relative to the volume it sits
+ * beside, so moving a volume moves its traps as well.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,12 @@
     [Serializable]
     public class EC_Virtual_Hazard_Lab3 : EChunk_Hazard
     {
+        // Tile positions of the two volumes. The laser traps are placed from these.
+        private static readonly Vector2 UpperVolumeTile = new Vector2(30f, 17.5f);
+        private static readonly Vector2 LowerVolumeTile = new Vector2(42f, 27f);
+        // Columns between a volume and its traps, the same on either side.
+        private const float TrapColumnOffset = 3.5f;
+
         public EC_Virtual_Hazard_Lab3() { }
 
         #region Methods
@@ -40,22 +47,14 @@
         //-------------------------------------
         public override void PopulateEntities()
         {
-            BlockingVolume bV = MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(new Vector2(30f, 17.5f) * Game1.TileSize), Vector2.Zero);
-            // The width is exactly 2 tiles with no extra 6, unlike the heights of 6 and 8 tiles
-            // plus 6.
-            bV.Width = 2 * Game1.TileSize;
-            bV.Height = (6 * Game1.TileSize) + 6;
-            bV.BlocksBullets = false;
-            bV = MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(new Vector2(42f, 27f) * Game1.TileSize), Vector2.Zero);
-            bV.Width = 2 * Game1.TileSize;
-            bV.Height = (8 * Game1.TileSize) + 6;
-            bV.BlocksBullets = false;
+            // Both volumes are created before any trap.
+            AddLaserVolume(UpperVolumeTile, 6);
+            AddLaserVolume(LowerVolumeTile, 8);
 
-            Spawn_LabLaserBotTrap(new Vector2(26.5f, 17.5f), 90, false, true);
-            // Both -90 traps sit in column 45.5, five rows apart, while the 90 trap is at column
-            // 26.5.
-            Spawn_LabLaserBotTrap(new Vector2(45.5f, 24.5f), -90, false, true);
-            Spawn_LabLaserBotTrap(new Vector2(45.5f, 29.5f), -90, false, true);
+            // One trap left of the upper volume, two right of the lower one, five rows apart.
+            AddLaserTrap(UpperVolumeTile, true, 0f);
+            AddLaserTrap(LowerVolumeTile, false, -2.5f);
+            AddLaserTrap(LowerVolumeTile, false, 2.5f);
 
             SpawnGenericEnemy_Ground(new Vector2(5f, 23f), false, null, true, false);
             SpawnGenericEnemy_Air(new Vector2(15f, 16f), false, false, true);
@@ -68,6 +67,22 @@
             SpawnGenericEnemy_Ground(new Vector2(54f, 16f), false, null, true, false);
         }
         //-------------------------------------
+        private void AddLaserVolume(Vector2 volumeTile, int heightInTiles)
+        {
+            BlockingVolume bV = MIRIZOEntityEngine.MakeGenericEntity<BlockingVolume>(ProcessPosition(volumeTile * Game1.TileSize), Vector2.Zero);
+            // The width is exactly 2 tiles; only the height gets the extra 6.
+            bV.Width = 2 * Game1.TileSize;
+            bV.Height = (heightInTiles * Game1.TileSize) + 6;
+            bV.BlocksBullets = false;
+        }
+        //-------------------------------------
+        // The side sets both the column and the angle: 90 on the left, -90 on the right.
+        private void AddLaserTrap(Vector2 volumeTile, bool onLeft, float rowOffset)
+        {
+            float column = volumeTile.X + (onLeft ? -TrapColumnOffset : TrapColumnOffset);
+            Spawn_LabLaserBotTrap(new Vector2(column, volumeTile.Y + rowOffset), onLeft ? 90 : -90, false, true);
+        }
+        //-------------------------------------
         #endregion
     }
 }
